A round can stall without ever reaching Exit. Swap does nothing when it gets a list that is neither one action cell nor two cells. Transform does nothing when it gets an empty list. Either way the machine never goes back to the pool. Both cases should end the round cleanly.

Every behaviour in this machine is supposed to end in one of two ways: it hands control to another state, or it reaches Exit. Exit is what recycles the machine into the singleton pool. Swap handles three cases. An empty or wrongly typed list exits. A single cell whose value is a key in grid.logic.actions goes to Bomb. Exactly two cells are swapped. Nothing catches a list that fits none of these, such as one plain cell or three cells. For those, Enter returns without calling fsm.MoveTo at all. Transform has the same hole: its only branch is guarded by Listf.IsNotEmpty, so an empty or null list falls straight through.

When a behaviour falls through like this, the machine stays in that state and nothing calls Recycle. The pool is initialised with a fixed size of 10, so a few stray inputs like these slowly drain it. They also leave a round hanging that the caller probably waits on.

The fix is to give each of these behaviours a final branch that moves to Exit. That matches the empty-input rule the other behaviours already follow. I could instead make Swap accept more shapes, for example treating a plain single cell as a Move. But nothing in these lines says what that should mean, and guessing would change game behaviour. Sending unusable input to Exit only closes the gap. The valid paths keep their current order and targets. The nested fallback inside the two-cell swap, which exits when the first grid.Swap is refused, stays as it is.

Here are some examples. Swap receiving a list with one cell whose value is not an action key currently leaves the machine idle in Swap; afterwards it moves to Exit. Swap receiving three cells behaves the same way. Transform receiving an empty list currently stops in Transform; afterwards it moves to Exit. A non-empty Transform list still marks the cells as working, plays the Combine animation, completes the cells and goes to Match. Tests should check that each of these inputs ends in Exit, that two-cell swaps and single action cells keep their current routes, and that non-empty Transform input still reaches Match.

@@ -150,6 +150,10 @@
 				} else {
 					fsm.MoveTo (MGState.Exit);
 				}
+			} else {
+				// Any other list, such as one plain cell or more than two cells, has nothing to
+				// swap; the round exits so the machine still returns to the pool.
+				fsm.MoveTo (MGState.Exit);
 			}
 		}
 	}
@@ -187,6 +191,9 @@
 					grid.Complete (cells);
 					fsm.MoveTo (MGState.Match, cells);
 				});
+			} else {
+				// Nothing to transform ends the round, like the other behaviours on empty input.
+				fsm.MoveTo (MGState.Exit);
 			}
 		}
 	}
